The remote listener only remembers the last time each remote address made a request, so `ConnectedDevices` can say which addresses are present and nothing else. The TV cannot show how long a phone has been connected, how many requests it has made, or which browser it uses, which would help someone tell their own device from an unknown one.

Keep the per-device details for as long as a device stays within the presence window, and offer them alongside the existing address list. The address list must keep returning exactly what it returns today.

Today `_clients` maps each remote `IPAddress` to a single `DateTime`. `OnPreRouting` overwrites that value with `DateTime.UtcNow` each time it admits a remote caller. The `ConnectedDevices` getter drops entries older than `PresenceWindow` and copies the remaining keys. The only thing stored per device is the latest timestamp, so nothing else can be reported. There is no first-seen time, no count and no browser string, because the dictionary has nowhere to put them.

The fix is to store a small immutable record per address in place of the bare timestamp. It holds the address, when the current visit began, the latest admitted request, how many requests were admitted in this visit, and the User-Agent it last reported. A record with value equality and `with` expressions suits a `ConcurrentDictionary`. Each update replaces the whole value instead of mutating it, so a caller holding a snapshot never sees it change. `AddOrUpdate` may run its update delegate more than once under contention, and that is harmless when the delegate is pure.

I considered keeping the `DateTime` dictionary and adding a second dictionary beside it for the extra fields. That gives two structures that can drift apart between the prune and the update, and pruning would have to touch both. A single dictionary of records keeps one source of truth. `ConnectedDevices` can keep reading `_clients.Keys` exactly as it does now.

`ConnectedDevices` keeps its type and its contents. It still prunes first and then returns a copy of the keys, so `WebHost` forwarding it, and the tests, see no difference. The pruning moves into a private `PruneStale` helper because the new details property needs the same step. The comparison becomes `x.Value.LastSeen < threshold`, which is the same strict "older than the window" test as before. The example in the comment still holds: with the 5 second window, an address last seen 6 seconds ago is removed and one seen 3 seconds ago is kept.

The prune now removes each stale entry only if its value is still the one it saw, using the `KeyValuePair` overload of `TryRemove`. With a bare timestamp, a request landing between the scan and the removal just lost one timestamp. Now it would throw away a freshly started visit and its count. Record equality makes the conditional removal exact: a record replaced by a newer request no longer equals the stale snapshot and survives.

The new details property returns the same set of devices as `ConnectedDevices`, ordered by `FirstSeen` so the longest-present device comes first. A dictionary's own enumeration order is unspecified, so a screen listing devices would otherwise shuffle between refreshes. The address list keeps its current unordered copy, because ordering it is not asked for.

Recording moves into `RecordClient`, called from the same spot in `OnPreRouting`, after the host, origin and password or pairing checks. Which callers are counted is therefore unchanged. Local callers still return early and are never recorded, and refused remote callers are still not recorded.

One edge case needs care. Pruning only happens when someone reads the list, so a stale record can sit in `_clients` long after the device left. If the device comes back, simply incrementing would give it a `FirstSeen` from its previous visit and a count spanning both. `RecordClient` therefore compares the existing `LastSeen` against the same `now - PresenceWindow` threshold. If the record is already outside the window, it starts a new visit with count 1. That matches the intent stated above `ConnectedDevices`: who is there right now, not who was ever counted.

Take a phone at 10.0.0.5 that is admitted at 10:00:00 and again at 10:00:03. Under the present lines `_clients[10.0.0.5]` ends up as 10:00:03 and nothing more. Under the new lines the record has FirstSeen 10:00:00, LastSeen 10:00:03, RequestCount 2, and `Duration` is 3 seconds. If the same phone next appears at 10:00:10 and nothing read the list in between, the old code just stores 10:00:10. The new code sees LastSeen 10:00:03, which is older than the 10:00:05 threshold, and starts over with FirstSeen 10:00:10 and RequestCount 1.

The User-Agent comes from `ctx.Request.Headers.Get("User-Agent")`, the same accessor the file already uses for `Origin` and `Authorization`. A blank or missing header counts as null. A request without the header keeps the previously reported value rather than erasing it, since fetch calls from the same browser normally carry it anyway. The header is caller-controlled, and a device can stay in the window indefinitely by polling, so the stored string is cut to `MaxUserAgentLength`, 256 characters. That keeps each record small. A 300-character header is stored as its first 256 characters, and " " is stored as null.

The count is a `long`, not an `int`. A device polling for days inside one visit could in principle pass the `int` range, and the cost is trivial.

The record is nested in `WebHostAccess` as a public type. Because the class is internal, its effective accessibility is internal, which matches the property that returns it. `WebHost` can forward the details later in the same way it forwards `ConnectedDevices`, guarded by `IsRemoteActive`. That is probably the next step outside this class, but nothing here depends on it.

The header comment at the top of the class and the doc comment on `_clients` describe the dictionary as holding addresses or last request times, so both need rewording to match. The inline example about the 5 second window moves with the pruning code and stays true.

A test should pin several things. Two admitted requests from one address give RequestCount 2 and keep FirstSeen from the first request. A request after more than the window, with no prune in between, restarts the visit. `ConnectedDevices` still lists exactly the addresses present, and refused or local callers never appear in either list. A missing User-Agent on a later request keeps the earlier value, and an overlong one is truncated. Timing tests are probably easiest with requests spaced around the 5 second window using the existing request-context helper. Forcing the restart case may need a short wait or a check that only compares the count.

@@ -4,8 +4,9 @@
  * and for a remote one it keeps or creates a short pairing code. BuildUrl then puts that token
  * into the link. OnPreRouting checks the Host and Origin headers for all callers, then a password
  * session or the pairing cookie or bearer token for remote ones. It records each admitted remote
- * address in _clients for ConnectedDevices, and RefuseWithoutLocalToken is the matching check for
- * callers on the device itself.
+ * address in _clients, with when it was first and last seen, how many requests it made and the
+ * browser it reported, for ConnectedDevices and ConnectedDeviceDetails; RefuseWithoutLocalToken is
+ * the matching check for callers on the device itself.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -28,6 +29,9 @@
     // A device counts as connected when its address was seen this recently.
     private static readonly TimeSpan PresenceWindow = TimeSpan.FromSeconds(5);
 
+    // A reported browser name longer than this is cut, so one device cannot make its record large.
+    private const int MaxUserAgentLength = 256;
+
     // The pairing link carries its token under this query name.
     private const string PairQueryName = "pair";
     /// <summary>
@@ -60,10 +64,11 @@
     private readonly WebHostFiles _files = files;
     private string? _token;
     /// <summary>
-    /// Last request time per remote address, written by OnPreRouting and pruned by
-    /// ConnectedDevices; concurrent because requests are handled in parallel.
-    /// </summary>
-    private readonly ConcurrentDictionary<IPAddress, DateTime> _clients = new();
+    /// What is known of each remote address, written by OnPreRouting through RecordClient and pruned
+    /// by ConnectedDevices and ConnectedDeviceDetails; concurrent because requests are handled in
+    /// parallel, and each value is replaced whole rather than changed in place.
+    /// </summary>
+    private readonly ConcurrentDictionary<IPAddress, ConnectedDevice> _clients = new();
     private bool IsTokenRequired => Params.IsTokenRequired;
 
     /// <summary>
@@ -86,15 +91,38 @@
     {
         get
         {
-            // Example: with the 5 second window, an address last seen 6 seconds ago is removed
-            // here and one seen 3 seconds ago is kept.
-            var threshold = DateTime.UtcNow - PresenceWindow;
-            foreach (var address in _clients.Where(x => x.Value < threshold).Select(x => x.Key).ToArray())
-                _clients.TryRemove(address, out _);
+            PruneStale();
 
             // Returns a copy, so later requests do not change the list the caller holds.
             return [.. _clients.Keys];
         }
+    }
+
+    /// <summary>
+    /// The same devices as ConnectedDevices, each with when it was first and last seen, how many
+    /// requests it made and the browser it reported, oldest arrival first.
+    /// </summary>
+    public IReadOnlyList<ConnectedDevice> ConnectedDeviceDetails
+    {
+        get
+        {
+            PruneStale();
+
+            // The records are immutable, so the copy cannot change under the caller either.
+            return [.. _clients.Values.OrderBy(x => x.FirstSeen)];
+        }
+    }
+
+    private void PruneStale()
+    {
+        // Example: with the 5 second window, an address last seen 6 seconds ago is removed
+        // here and one seen 3 seconds ago is kept.
+        var threshold = DateTime.UtcNow - PresenceWindow;
+
+        // Only the record that was found stale is removed, so a request that refreshed it in the
+        // meantime keeps its visit and its count.
+        foreach (var stale in _clients.Where(x => x.Value.LastSeen < threshold).ToArray())
+            _clients.TryRemove(stale);
     }
 
     public void BindToken()
@@ -200,8 +228,30 @@
 
         // Counted once the token is good, by whoever sent it. The address is all a request has to say who it is.
         if (IPAddress.TryParse(ctx.Request.Source.IpAddress, out var clientIp))
-            _clients[clientIp] = DateTime.UtcNow;
+            RecordClient(clientIp, GetUserAgent(ctx));
         return false;
+    }
+
+    private void RecordClient(IPAddress address, string? userAgent)
+    {
+        var now = DateTime.UtcNow;
+        var threshold = now - PresenceWindow;
+
+        // A device seen again after leaving the window starts a new visit, even when nothing read
+        // ConnectedDevices in between to prune its old record. A request with no User-Agent keeps the
+        // one reported before.
+        _clients.AddOrUpdate(
+            address,
+            static (key, arg) => new ConnectedDevice(key, arg.Now, arg.Now, 1, arg.UserAgent),
+            static (key, existing, arg) => existing.LastSeen < arg.Threshold
+                ? new ConnectedDevice(key, arg.Now, arg.Now, 1, arg.UserAgent)
+                : existing with
+                {
+                    LastSeen = arg.Now,
+                    RequestCount = existing.RequestCount + 1,
+                    UserAgent = arg.UserAgent ?? existing.UserAgent,
+                },
+            (Now: now, Threshold: threshold, UserAgent: userAgent));
     }
 
     private async Task<bool> RefuseWithoutPassword(HttpContextBase ctx, RemoteAccessPassword password)
@@ -343,6 +393,16 @@
         return header[BearerPrefix.Length..].Trim();
     }
 
+    private static string? GetUserAgent(HttpContextBase ctx)
+    {
+        // An empty or blank header counts as none, and a long one is cut to the first 256 characters.
+        var userAgent = ctx.Request.Headers.Get("User-Agent")?.Trim();
+        if (string.IsNullOrEmpty(userAgent))
+            return null;
+
+        return userAgent.Length > MaxUserAgentLength ? userAgent[..MaxUserAgentLength] : userAgent;
+    }
+
     private static bool TokenEquals(string? presented, string? expected)
     {
         // FixedTimeEquals returns false when lengths differ and otherwise takes the same time
@@ -350,4 +410,22 @@
         return presented is not null && expected is not null &&
                CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(presented), Encoding.UTF8.GetBytes(expected));
     }
+
+    /// <summary>
+    /// One remote device within the presence window: its address, when its current visit began,
+    /// its latest admitted request, how many requests it made in this visit and the browser it
+    /// last reported, or null if it never sent one.
+    /// </summary>
+    public sealed record ConnectedDevice(
+        IPAddress Address,
+        DateTime FirstSeen,
+        DateTime LastSeen,
+        long RequestCount,
+        string? UserAgent)
+    {
+        /// <summary>
+        /// How long the current visit has lasted, up to its latest request.
+        /// </summary>
+        public TimeSpan Duration => LastSeen - FirstSeen;
+    }
 }
